Clicking the footer link to check for updates gives the user nothing when something goes wrong. If the lookup fails, or the updater cannot be started after the user has agreed to update, the only trace is one line in the exception log, and both cases carry the same prefix there.

The user should get a clear message saying which of the two steps failed and why, while the program stays open. Declining the Windows prompt for the updater should not count as an error on screen. The log should tell a failed start from a failed check.

The handler behind the footer link has a single catch for everything it does. Its own comment says so: a failure of the lookup, the dialog or the process start is only logged with its message, and the user sees no dialog. From the user's side, a failed check looks exactly like a click that did not register. It is worse after the user has confirmed the update, because they have just been promised something and then nothing happens.

The cause is twofold. The catch ends at the logger call, so nothing reaches the screen, and the start of the updater sits in the same protected block as the lookup. By the time the exception arrives, the two are no longer told apart: both are written as "检查更新：" plus the message. If I only put a message box into that catch, a missing updater file would be announced as a failed check, which sends the user looking at the network when the installation is at fault.

So I want the two steps to report separately. The start moves into its own method, StartUpdater, which returns whether the updater is running, and the existing catch keeps the rest. I could instead carry a variable naming the current step and read it in the catch, but the start has cases of its own to sort out, and they would crowd a handler that is already nested several levels deep. A boolean result also leaves the closing decision in the handler: ExitThread runs only when the answer is true.

For the start I first check that the file exists. Process.Start would throw for a missing file anyway, but its message is a general system text. With a base directory of D:\app\, the path is D:\app\AutoUpdater\AutoUpdater.exe. If that file is absent, the present lines log "检查更新：" and the system message, and the screen stays silent. The new lines log "启动更新程序：找不到 D:\app\AutoUpdater\AutoUpdater.exe" and show a box with the same path and the advice to reinstall. File.Exists also answers false when the file cannot be accessed, so the wording may be slightly off in that rare case, but the path still points to the right place.

The check does not replace the catch around Process.Start. The file can vanish between the two calls, be damaged or be blocked by the system. I catch Exception there rather than one type, as the handler does today, because Process.Start can throw several kinds and none of them should close the program. The message goes to both the log and the box, and the method returns false.

One failure should stay quiet on screen. If Windows asks for permission to run the updater and the user says no, Process.Start throws a Win32Exception with native error code 1223. The user already knows what happened, since they chose it, and a warning would only be noise. I still log it, as happens today, and return false so the window stays. Any other code, such as 5 for denied access, gets the box.

For the lookup, the message depends on the exception. It is probably a network call, so a SocketException is the likely failure on a machine without a connection, and its raw text helps few users. They get "无法连接更新服务器，请检查网络后重试。" instead. Any other type shows its own message, because I have no better explanation to offer. If the lookup throws an InvalidOperationException with the text "x", the box reads "检查更新失败！" and then "x" on the next line, where today there is only the log entry. I still have to check whether the lookup wraps socket errors in another type; if it does, the user sees the wrapper's message, which is still better than silence.

The log line for a failed check keeps its exact text. Only a failed start gets a new prefix, which is the purpose: someone reading the log can tell the steps apart. Anyone searching the log for "检查更新：" to find start failures has to look for "启动更新程序：" as well.

The successful path does not change. The path is built the same way, Process.Start gets the same single argument, and ExitThread follows directly. The comment in the catch becomes false and has to be rewritten, and the summary at the top of the file should mention that failures are shown. The new types need imports for System.ComponentModel, System.IO and System.Net.Sockets.

A test would have to replace the message boxes, so a manual pass is more realistic. It should pin down four things: with the updater file renamed, the box names the full path and the window stays open; with the permission prompt declined, there is a log line and no box; with the network off, the check reports a failure; and with everything in place, the updater starts and the program ends as before.

@@ -5,12 +5,15 @@
  * tab or any inner tab calls a Select...Page method, which reads the inner control's selected tab
  * name and, for a few pages, embeds a single-instance form in that page. Two buttons embed
  * add-forms in panel_main, reusing instances kept in Const.static_frm_dic through FindFrm. The
- * footer link checks for updates and can hand over to an external updater, and closing the window
- * ends the whole process.
+ * footer link checks for updates and can hand over to an external updater, telling the user when
+ * either step fails, and closing the window ends the whole process.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using obladex.frm.bus;
 using obladex.frm.sys;
@@ -504,11 +507,12 @@
                     if (dr == DialogResult.OK)
                     {
 
-                        // Starts AutoUpdater.exe from the AutoUpdater folder under the application
-                        // base directory, then ExitThread ends this UI thread's message loop so
-                        // the updater can take over.
-                        Process.Start(AppDomain.CurrentDomain.BaseDirectory + "AutoUpdater\\AutoUpdater.exe");
-                        Application.ExitThread();
+                        // ExitThread ends this UI thread's message loop so the updater can take
+                        // over. When the updater did not start, the window stays open.
+                        if (StartUpdater())
+                        {
+                            Application.ExitThread();
+                        }
                     }
 
                 }
@@ -522,13 +526,53 @@
             catch (Exception ex)
             {
 
-                // Any failure of the lookup, the dialog or the process start is only logged with
-                // its message, and the user sees no dialog.
+                // Covers the lookup and the dialogs. A failed start of the updater is reported by
+                // StartUpdater itself and does not arrive here.
                 LoggerUtil.GetExceptionLogger().Error("检查更新：" + ex.Message);
-            }
-
-
-
+
+                string reason = ex is SocketException ? "无法连接更新服务器，请检查网络后重试。" : ex.Message;
+                MessageBox.Show("检查更新失败！\r\n" + reason, "更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Starts AutoUpdater.exe from the AutoUpdater folder under the application base directory
+        /// and returns true when that worked. Otherwise it logs the reason, tells the user and
+        /// returns false.
+        /// </summary>
+        private bool StartUpdater()
+        {
+            // Native error code of a start that the user declined in the Windows prompt.
+            const int ERROR_CANCELLED = 1223;
+
+            string updaterPath = AppDomain.CurrentDomain.BaseDirectory + "AutoUpdater\\AutoUpdater.exe";
+            if (!File.Exists(updaterPath))
+            {
+                LoggerUtil.GetExceptionLogger().Error("启动更新程序：找不到 " + updaterPath);
+                MessageBox.Show("找不到更新程序，请重新安装本软件！\r\n" + updaterPath, "更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                Process.Start(updaterPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.GetExceptionLogger().Error("启动更新程序：" + ex.Message);
+
+                // The user knows about his own refusal, so that case is only logged.
+                Win32Exception winEx = ex as Win32Exception;
+                if (winEx == null || winEx.NativeErrorCode != ERROR_CANCELLED)
+                {
+                    MessageBox.Show("更新程序启动失败！\r\n" + ex.Message, "更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
         }
 
         private void btn_service_Click(object sender, EventArgs e)
